Level 4 is offered in the menu as "streets + intersections", and when it finishes it prints that intersection parsing is done. In fact it only loads the streets; no crossings are ever worked out. The helper that finds where two street lines meet exists in the program but nothing calls it. It also only accepts plain lines, while many street geometries are multi-part. After the streets are loaded, level 4 should find the points where differently named streets cross and save them, with their coordinates, to a file next to the downloaded data.

Level 4 downloads or reads `data/streets2.xml` and deserializes it into `GetFeatureInfoResponse`. For each feature it runs the WKT through `ConvertWKTToGeometry` to get the geometry and its centroid, then calls `sqlWorker.InsertStreet2(street.Id, name, geom, Y, X)`. After that it disposes the worker and prints "Парсинг перекрестков завершен". Nothing between loading and that message deals with crossings. `FindIntersectionNTS` already returns `(name1 / name2, Y, X)` tuples for point intersections, but it has no caller.

`FindIntersectionNTS` also casts both parsed geometries to `LineString`. `ConvertWKTToGeometry` keeps `MultiLineString` geometries, and it explicitly rebuilds `MultiLineString` input when the WKT carries ZM. So a multi-part street would throw `InvalidCastException`, and only `ParseException` is caught there. `Geometry.Intersection` works on any geometry, so I will type both locals as `Geometry` and leave the rest of the method alone. Its handling of `Point` and `MultiPoint` results still applies.

To compute crossings I need every street's name and geometry after the load loop. I will collect them in a list declared next to `int l = 0;`, filled right after `InsertStreet2`. I only add a street when `geom` is non-empty. `ConvertWKTToGeometry` returns null on failure and returns the input unchanged when it is empty, and such streets cannot take part. Each entry also keeps the geometry's `EnvelopeInternal`, parsed once with the same `WKTReader` the file already uses.

Comparing every pair of streets is quadratic. Calling `FindIntersectionNTS` for each pair would parse WKT twice and run an overlay every time. The envelope test (`Envelope.Intersects`) is cheap and rejects nearly every pair in a city-sized dataset, so only pairs whose boxes touch reach the real intersection. I considered the feature's `BoundingBox` attributes, which are already parsed into `minx`/`maxx`, as the prefilter instead. But their axis order under `EPSG:4326` with WMS 1.3.0 is not guaranteed to match the geometry's X/Y, and an envelope taken from the geometry itself cannot disagree with it.

Pairs with the same name are skipped. A long street is often stored as several segments, and their shared endpoints would otherwise show up as "Ленина / Ленина" crossings. As a side effect, two unnamed streets are not crossed with each other, because `correctText` turns "NULL" names into empty strings and those compare equal. Rows are formatted with the invariant culture as `name;lat;lon`. They are de-duplicated through a `HashSet` in case two segments of the same pair of streets meet at exactly the same point. The result goes to `data/crossroads.csv`, alongside `streets2.xml`, and a count is printed before the existing completion message, which I keep as it is. The database receives nothing new. This adds no table and no call into `SQLWorker`, and the stored street rows stay the same.

As an example, take "Ленина" as `LINESTRING (74.5 42.87, 74.7 42.87)` and "Советская" as `LINESTRING (74.6 42.8, 74.6 42.9)`. Today both are inserted and nothing else happens. With the new code their envelopes overlap, the intersection is `POINT (74.6 42.87)`, and the file gets the row `Ленина / Советская;42.87;74.6`, latitude first, as `InsertStreet2` takes Y before X. If "Советская" were instead `MULTILINESTRING ((74.6 42.8, 74.6 42.85), (74.6 42.85, 74.6 42.9))`, the old cast would have thrown. Now the intersection is computed on the multi-line and gives the same point.

Overlapping collinear streets produce a `LineString` or a `GeometryCollection`. `FindIntersectionNTS` ignores those, which is acceptable for a crossroads list. A test should pin down several things: the single-point case above, a multi-part street, two same-named segments producing no row, disjoint envelopes producing no row, and decimal points in the output whatever the machine's culture.

@@ -68,6 +68,7 @@
             if (level == 4)
             {
                 int l = 0;
+                var crossStreets = new List<(string Name, string Geom, Envelope Box)>();
                 Console.Write("Скачать заново? (y|n): ");
                 bool downloadAgain = Console.ReadLine() == "y";
                 if (downloadAgain)
@@ -120,6 +121,8 @@
                                 string name = correctText(street.Attribute.Find(a => a.Name == "name_ru").Value, false);
 
                                 sqlWorker.InsertStreet2(street.Id, name, geom, Y, X);
+                                if (!string.IsNullOrEmpty(geom))
+                                    crossStreets.Add((name, geom, new WKTReader().Read(geom).EnvelopeInternal));
                             }
                         }
                         sqlWorker.Commit();
@@ -127,6 +130,30 @@
                 }
 
                 sqlWorker.Dispose();
+
+                Console.WriteLine("Поиск перекрестков...");
+                var crossroads = new List<string>();
+                var seenCrossroads = new HashSet<string>();
+                for (int a = 0; a < crossStreets.Count; a++)
+                {
+                    for (int b = a + 1; b < crossStreets.Count; b++)
+                    {
+                        if (crossStreets[a].Name == crossStreets[b].Name ||
+                            !crossStreets[a].Box.Intersects(crossStreets[b].Box))
+                            continue;
+
+                        foreach (var point in FindIntersectionNTS(crossStreets[a].Name, crossStreets[b].Name, crossStreets[a].Geom, crossStreets[b].Geom))
+                        {
+                            string row = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", point.Item1, point.Item2, point.Item3);
+                            if (seenCrossroads.Add(row))
+                                crossroads.Add(row);
+                        }
+                    }
+                    if (a > 0 && a % 100 == 0)
+                        Console.WriteLine($"crossroads: {a}/{crossStreets.Count}");
+                }
+                File.WriteAllLines("data/crossroads.csv", crossroads);
+                Console.WriteLine($"Найдено перекрестков: {crossroads.Count} (data/crossroads.csv)");
 
                 Console.WriteLine("Парсинг перекрестков завершен. Проверьте базу");
                 Console.ReadLine();
@@ -442,8 +469,8 @@
             try
             {
                 // Парсим линии из WKT
-                LineString geom1 = (LineString)reader.Read(line1);
-                LineString geom2 = (LineString)reader.Read(line2);
+                Geometry geom1 = reader.Read(line1);
+                Geometry geom2 = reader.Read(line2);
 
                 // Находим пересечение
                 Geometry intersection = geom1.Intersection(geom2);
